The Assign command describes its ten arguments in two separate places: once where they are declared, and again as matching string keys where their values are read. Nothing ties the two together, so a renamed or mistyped argument compiles and only shows up when someone runs the command. The function and control halves are also near copies, carried as ten loose values into one long call where two integers are easily swapped. Rework the command so that each argument is described once and each half travels as a unit. Argument names, help texts, order, printed output and the resulting assignment must stay exactly as they are.

The Assign command takes ten mandatory arguments, five for the function and five for the control. Its constructor writes every name out as a literal, such as "function regular", together with a help text. AssignFunction then writes the same ten literals again to fetch the values. The comment in the constructor admits the consequence: renaming an argument in one place means renaming it in the other as well.

That link is a plain string match, so the compiler cannot help. Suppose someone renames "function index" to "function offset" in the constructor only. The code still builds, and AssignFunction still asks for "function index", a key that is no longer declared. What the lookup does with an undeclared key is decided by UserArgumentValues, and I would have to check it, but no plausible answer is good: either the command fails when it is used or it goes on with a value the user never gave.

The second awkwardness is what happens after the reading. The values live in ten locals with names like functionregular and functionindex, and they go into AssignByName as ten positional arguments. Regular and index are both int on both sides, and both names are strings, so swapping two of them compiles without complaint. The call also takes the control first, while everything before it treats the function first, which makes a slip more likely when somebody touches that line.

Both problems have the same root: the code has no notion of one side of an assignment. The function side and the control side have the same shape, namely a name, a regularity, a regular, an index and a location. They differ only in the word that starts each argument name and in the enum type of the location. I want to give that shape a form of its own and use it twice.

I split it into two small nested types. SideArguments knows the word for a side and the five parts, and from those it produces both the declarations and the lookup keys through one Key method. SideIdentity holds the five parsed values of a side and fills them in its constructor by asking SideArguments for each key. Two static instances, functionArguments and controlArguments, serve the constructor and AssignFunction alike, so the prefix of a side is also given once.

A smaller option is ten string constants shared by the constructor and AssignFunction. That would cure the renaming hazard, but it leaves two parallel halves, ten locals and the long call as they are, and it adds ten more names to keep apart. Since the halves really are the same thing with a different prefix, building the names from prefix and part removes the repetition instead of relabelling it.

The location needs some care, because it is AssignerFunctionLocation on one side and AssignerControlLocation on the other. Making SideIdentity generic over that type keeps each location strongly typed, so a function identity cannot supply a control location to AssignByName. I constrain the parameter to struct and Enum. The signature of GetEnumValueForArgument is not something I can settle from these calls, but it is probably a generic method with a constraint along those lines, and this pair satisfies the usual variants. SideArguments itself needs no type parameter, since it deals only in text.

The names that users know must come out letter for letter. For the function side, the prefix "function" and the part "regularity" give "function regularity", and the help prefix "Function" with the same part gives "Function regularity", which are exactly the two literals declared today. I pass the capitalised help prefix explicitly instead of deriving it from the lower-case one; it is one extra word at two places, and it spares a piece of string handling that would need its own explanation.

Order matters too, because mandatory arguments are probably matched by position on the command line. Today the declaration runs name, regularity, regular, index, location for the function and then the same for the control. DeclareAll lists the parts in that sequence, and the constructor concatenates the function's array with the control's, so the ten arguments arrive in the same order. They now reach Cmd as one array instead of ten separate items. That should be fine for a params parameter as long as MandatoryArgument is a class, which it most probably is; the build will confirm it.

Reading keeps its sequence as well. AssignFunction creates the function identity first and the control identity second, and the SideIdentity constructor fetches the parts in the same order as the present calls. If one of the getters rejects bad input by throwing, the first bad argument is therefore still the one that surfaces, and nothing has been printed or assigned by then.

Take a run with function name Mute, regular 3 and index 1, and call the chosen regularity R and location L. The present code prints "Function to assign: [Mute R 3 1 L]". Under the new code functionArguments.Key yields "function regular", that value lands in Regular as 3, Index becomes 1, and ToString gives "[Mute R 3 1 L]" behind the same lead text. A control called Fader1 with regular 2 and index 0 likewise prints as "Control to assign to: [Fader1 R 2 0 L]" before and after. AssignByName then receives Fader1, R, 2, 0, L followed by Mute, R, 3, 1, L, which is the same argument order as now.

With the rename from earlier, the picture does change. Altering the Index part from "index" to "offset" alters the declared name, its help text and the lookup key together, for both sides at once. The constructor comment about keeping two places in step becomes false, so I replace it with one that says how the names are shared. The remark about AssignByName taking the control first stays true and stays next to the call, which I lay out with one side per line so that the order can be seen.

A test should pin down the visible contract and not the nested types, which are private. The most useful one would construct the command and compare its ten argument names and help texts, in order, with the literals used today. A second would run it with different values for every integer, such as 3 and 1 against 2 and 0, and check both printed lines, since equal numbers would hide a swap between regular and index. If the global assigner can be replaced in a test, the ten values handed to AssignByName deserve the same check.

@@ -78,28 +78,78 @@
 
     internal sealed class TreeNodeFactory
     {
+        // The two sides of an assignment. Both declaring the arguments and reading their values go
+        // through these instances, so the argument names cannot drift apart.
+        private static readonly SideArguments functionArguments = new SideArguments("function", "Function");
+        private static readonly SideArguments controlArguments = new SideArguments("control", "Control");
+
         public Cmd Cmd { get; }
 
         public TreeNodeFactory()
         {
-             // The argument names double as the keys that AssignFunction reads back, so renaming
-             // one here means renaming it there as well.
+             // The five function arguments come first, then the five control arguments.
+             // AssignFunction reads them back under the names that SideArguments gives them here.
              Cmd = new Cmd(
                     "Assign",
                     "Assign a function to a control",
                     AssignFunction
-                    , new MandatoryArgument("function name", "Function name")
-                     , new MandatoryArgument("function regularity", "Function regularity")
-                     , new MandatoryArgument("function regular", "Function regular")
-                     , new MandatoryArgument("function index", "Function index")
-                     , new MandatoryArgument("function location", "Function location")
+                    , functionArguments.DeclareAll().Concat(controlArguments.DeclareAll()).ToArray()
+                    );
+        }
 
-                     , new MandatoryArgument("control name", "Control name")
-                     , new MandatoryArgument("control regularity", "Control regularity")
-                     , new MandatoryArgument("control regular", "Control regular")
-                     , new MandatoryArgument("control index", "Control index")
-                     , new MandatoryArgument("control location", "Control location")
-                    );
+        /// <summary>
+        /// Names the five arguments that describe one side of an assignment. Each part is written
+        /// once and serves both the declaration of the argument and the lookup of its value.
+        /// </summary>
+        private sealed class SideArguments
+        {
+            public const string Name = "name";
+            public const string Regularity = "regularity";
+            public const string Regular = "regular";
+            public const string Index = "index";
+            public const string Location = "location";
+
+            private readonly string side;
+            private readonly string helpSide;
+
+            public SideArguments(string side, string helpSide)
+            {
+                this.side = side;
+                this.helpSide = helpSide;
+            }
+
+            public string Key(string part) => $"{side} {part}";
+
+            // The order of the parts is the order in which the command declares its arguments.
+            public MandatoryArgument[] DeclareAll() =>
+                new[] { Name, Regularity, Regular, Index, Location }
+                    .Select(part => new MandatoryArgument(Key(part), $"{helpSide} {part}"))
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// The five parsed values that identify one side of an assignment. Only the type of the
+        /// location differs between functions and controls.
+        /// </summary>
+        private sealed class SideIdentity<TLocation> where TLocation : struct, Enum
+        {
+            public readonly string Name;
+            public readonly AssignerRegularity Regularity;
+            public readonly int Regular;
+            public readonly int Index;
+            public readonly TLocation Location;
+
+            public SideIdentity(SideArguments arguments, UserArgumentValues argumentValues)
+            {
+                // Regularity and location are parsed as enum values, regular and index as Int32.
+                argumentValues.GetValueForArgument(arguments.Key(SideArguments.Name), out Name);
+                argumentValues.GetEnumValueForArgument(arguments.Key(SideArguments.Regularity), out Regularity);
+                argumentValues.GetInt32ValueForArgument(arguments.Key(SideArguments.Regular), out Regular);
+                argumentValues.GetInt32ValueForArgument(arguments.Key(SideArguments.Index), out Index);
+                argumentValues.GetEnumValueForArgument(arguments.Key(SideArguments.Location), out Location);
+            }
+
+            public override string ToString() => $"[{Name} {Regularity} {Regular} {Index} {Location}]";
         }
 
         /// <summary>
@@ -109,28 +159,19 @@
         private static void AssignFunction(UserArgumentValues argument_values)
         {
 
-            argument_values.GetValueForArgument("function name", out string functionname);
-            // Regularity and location arguments are parsed as enum values, while the regular and
-            // index arguments are parsed as Int32.
-            argument_values.GetEnumValueForArgument("function regularity", out AssignerRegularity functionregularity);
-            argument_values.GetInt32ValueForArgument("function regular", out int functionregular);
-            argument_values.GetInt32ValueForArgument("function index", out int functionindex);
-            argument_values.GetEnumValueForArgument("function location", out AssignerFunctionLocation functionlocation);
-
-            argument_values.GetValueForArgument("control name", out string controlname);
-            argument_values.GetEnumValueForArgument("control regularity", out AssignerRegularity controlregularity);
-            argument_values.GetInt32ValueForArgument("control regular", out int controlregular);
-            argument_values.GetInt32ValueForArgument("control index", out int controlindex);
-            argument_values.GetEnumValueForArgument("control location", out AssignerControlLocation controllocation);
+            var function = new SideIdentity<AssignerFunctionLocation>(functionArguments, argument_values);
+            var control = new SideIdentity<AssignerControlLocation>(controlArguments, argument_values);
 
             // Echoes both parsed identities before assigning, so the user can check what was read.
             Console.WriteLine();
-            Console.WriteLine($"Function to assign: [{functionname} {functionregularity} {functionregular} {functionindex} {functionlocation}]");
-            Console.WriteLine($"Control to assign to: [{controlname} {controlregularity} {controlregular} {controlindex} {controllocation}]");
+            Console.WriteLine($"Function to assign: {function}");
+            Console.WriteLine($"Control to assign to: {control}");
             Console.WriteLine();
             // AssignByName takes the control's five values first and the function's second, the
             // opposite of the order in which they are parsed.
-            TheAssigner.AssignByName(controlname, controlregularity, controlregular, controlindex, controllocation, functionname, functionregularity, functionregular, functionindex, functionlocation);
+            TheAssigner.AssignByName(
+                control.Name, control.Regularity, control.Regular, control.Index, control.Location,
+                function.Name, function.Regularity, function.Regular, function.Index, function.Location);
         }
     }
 }
